When the attachment panel switches to another record while a list is loading or files are uploading, results end up in the wrong place: a slow answer for the previous record can replace the new record's list, and files still waiting in a batch are stored under the new record. One failing file also stops the rest of the batch and leaves files already stored out of the list. Work should stay with the record it was started for, the previous record's rows should disappear at the switch, and each failed file should be reported by name while the others continue and the list refreshes.

The panel receives its record through PrimaryKey and Disabled, and both can change during the life of one instance. The master edit panel passes a resolved key and disables the attachments in create mode or when that key is blank. Every service call here is awaited, so a parameter change can land between any two steps. The present code acts as if the record at the end of an operation is always the one it had at the start.

The list load shows this most plainly. LoadListAsync assigns the awaited result straight into _rows, without asking whether the panel still wants it. Suppose the key is "A1" and its list is slow, then the key becomes "B2" and that list answers at once. _rows holds the rows of "B2" until the answer for "A1" arrives and overwrites them, while _listPrimaryKey still says "B2". Since the key comparison in OnParametersSetAsync then finds nothing new, the wrong rows stay until something else causes a load.

The clearing branch has the same hole. When the panel becomes disabled or the key goes blank, _rows is emptied and _listPrimaryKey is set to null, but a load already under way still writes its rows afterwards. A panel that should be empty then fills up again. The finally block also lowers _loading for whichever load ends first, so an old load can switch off the indicator of a newer one.

The upload loop has a related problem, because it reads PrimaryKey.Trim() afresh for every file, once for the upload request and once for the insert. With "A1" and the files a.pdf, b.pdf and c.pdf, a switch to "B2" after a.pdf is finished puts b.pdf and c.pdf under "B2". If the switch falls between the upload and the insert of b.pdf, the file is uploaded with one key and recorded with the other. If the key becomes null, the Trim call throws and the batch ends there.

Separately, one exception ends the whole batch. If b.pdf throws, control leaves the loop for the catch around it, c.pdf is never tried, and the reload after the loop is skipped. By then a.pdf is stored and recorded, yet it does not appear in the list. A user who sees that will quite naturally upload it a second time. The loop variable is also out of scope in that catch, so the error cannot be tied to a file there.

For the list, I give each load a number from _listVersion and let it touch _rows, _loading or the snackbar only while that number is still the newest. Clearing raises the counter too, so a load in flight at that moment loses its claim. Comparing keys alone would be simpler, but it fails when the user goes from "A1" to "B2" and back: the first answer for "A1" carries the right key and could still land on top of a fresher one. The counter also settles two loads for the same key, such as a slow first load and the reload after an upload.

Cancelling the old load is the other obvious route. The last argument of these service calls is passed as default and is probably a cancellation token, but I would have to check that the services honour it. Even then an answer can already be on its way when the cancellation is requested, so the check on arrival would still be needed. Ignoring outdated answers is enough on its own and keeps the service calls as they are.

Clearing needs care with the loading flag. An outdated load no longer lowers _loading, so whoever makes it outdated has to take over the flag. ClearList therefore lowers it, and a new load raises it again immediately. A load replaced by a newer one leaves the flag to that newer one. Without this, disabling the panel during a load would leave it marked as loading for good.

I also clear the rows as soon as the key changes, before the new load starts. Today the rows of "A1" remain in _rows while "B2" loads, and DeleteAsync pairs a row's id with the current key, so a click in that gap would send an "A1" row id with the key "B2". With the list emptied first, nothing from the old record stays in _rows to act on. A reload for the same key does not go through this path, so its rows stay in place until the answer comes.

For uploads, the trimmed key is taken once at the beginning and handed to every file. In the example, b.pdf and c.pdf now go to "A1" even though the panel shows "B2", which is where the user meant them to go when choosing them. Abandoning the remaining files at the switch would be the alternative, but it silently loses part of a selection. I leave the single busy flag alone, so the panel stays busy until the batch is over; a second selection on the same input could probably disturb files still being read.

The work for one file moves into its own method with its own catch. In the failing example, a.pdf and c.pdf are stored, b.pdf produces an error that begins with "b.pdf: " followed by the exception message, and the reload runs after the loop regardless. An upload that throws still creates no attachment record, because the insert comes after it in the same block. If the insert is what fails, the uploaded file remains without a record, just as it does at present; removing it would need a call on the upload service that I would first have to confirm exists.

The reload after a batch or a deletion now asks whether the list still belongs to the key the work began with. At present it loads whatever _listPrimaryKey holds, which after a switch means fetching "B2" again for no reason. If the user has returned to "A1" by the time the batch ends, the check passes and the remaining files show up. Deletion already reads its key before its first await, so only its reload changes in effect; I take the key the same way there for consistency.

The condition on Disabled and a blank key is written out in three places, and all three now need the trimmed key as well, so one helper returns either that key or null. The key comparison stays ordinal, so " A1 " after "A1" still causes no load while "a1" does. The comments on the list key, the failure branch and the batch reload describe the old behaviour and have to be corrected with the code. Nothing changes in the parameters, so the existing use of the panel compiles and behaves as before for a record that stays put, as long as no file in a batch fails and no two loads overlap.

Tests should use services whose answers can be held back. One should start a load for "A1", switch to "B2", answer "B2" and then "A1", and expect the "B2" rows with _loading lowered; a variant should fail the "A1" load and expect no message. Another should disable the panel during a load and expect it to stay empty and not loading. For uploads, three files with the second failing should give two records, one error naming that file and one reload, and a key change after the first file should leave every insert on "A1" with no extra load for "B2".

@@ -3,8 +3,11 @@
  * for one record key. When parameters change, the list reloads only if the trimmed key differs
  * from the last loaded one, and a disabled panel or blank key clears it. An upload streams each
  * selected file to the upload service, then records the returned stored path with the attachment
- * service, and reloads the list once after the batch. Busy and loading flags wrap the service
- * calls, and failures appear as snackbar messages instead of being thrown.
+ * service. A file that fails is reported by name and the remaining files still go through, and the
+ * list reloads once after the batch. Loads, upload batches and deletions keep to the key they
+ * started with: if the panel has moved on to another record by the time they finish, they leave
+ * that record's list alone. Busy and loading flags wrap the service calls, and failures appear as
+ * snackbar messages instead of being thrown.
  */
 using System.Collections.Generic;
 using Sydara.Attachments;
@@ -55,26 +58,31 @@
     private bool _loading;
     private bool _busy;
     /// <summary>
-    /// Holds the key whose rows are in _rows. It is reset to null on clear, so the next non-blank
-    /// key always triggers a load.
+    /// Holds the key the list belongs to. Until its rows arrive, _rows is empty. It is reset to
+    /// null on clear, so the next non-blank key always triggers a load.
     /// </summary>
     private string? _listPrimaryKey;
 
+    /// <summary>
+    /// Goes up with every load started and every clear. A load whose number is no longer the
+    /// current one has been overtaken, and its answer is dropped.
+    /// </summary>
+    private int _listVersion;
+
     protected override async Task OnParametersSetAsync()
     {
-        if (Disabled || string.IsNullOrWhiteSpace(PrimaryKey))
-        {
-            _rows = Array.Empty<SysAttachmentRow>();
-            _listPrimaryKey = null;
-            return;
-        }
-
-        var pk = PrimaryKey.Trim();
-        // The comparison is ordinal on the trimmed key, so " A1 " after "A1" does not reload, but
-        // "a1" does.
-        if (string.Equals(_listPrimaryKey, pk, StringComparison.Ordinal))
-            return;
-
+        var pk = CurrentKey();
+        if (pk is null)
+        {
+            ClearList();
+            return;
+        }
+
+        if (IsListFor(pk))
+            return;
+
+        // The previous record's rows go away at once, not only when the new ones arrive.
+        ClearList();
         _listPrimaryKey = pk;
         await LoadListAsync();
     }
@@ -84,29 +92,42 @@
         if (string.IsNullOrWhiteSpace(_listPrimaryKey))
             return;
 
+        var version = ++_listVersion;
         _loading = true;
         try
         {
-            _rows = await AttachmentService.ListAsync(
+            var rows = await AttachmentService.ListAsync(
                 _listPrimaryKey,
                 AttachmentKind.ChungTuMatHang,
                 default);
+
+            // The panel may have been cleared or given another key during the call.
+            if (version == _listVersion)
+                _rows = rows;
         }
         catch (Exception ex)
         {
-            // On failure the list is emptied rather than left showing rows from the previous key.
+            // An overtaken load has nothing to say about the list shown now.
+            if (version != _listVersion)
+                return;
+
+            // On failure the list is emptied rather than left showing rows that may be outdated.
             Snackbar.Add(L["MasterDetailEdit_Attachments_LoadFailed", ex.Message], Severity.Error);
             _rows = Array.Empty<SysAttachmentRow>();
         }
         finally
         {
-            _loading = false;
+            // Whatever overtook this load looks after the flag itself.
+            if (version == _listVersion)
+                _loading = false;
         }
     }
 
     private async Task OnFilesSelectedAsync(InputFileChangeEventArgs e)
     {
-        if (Disabled || string.IsNullOrWhiteSpace(PrimaryKey) || e.FileCount == 0)
+        // The key is read once, so the whole batch goes to the record the files were chosen for.
+        var pk = CurrentKey();
+        if (pk is null || e.FileCount == 0)
             return;
 
         _busy = true;
@@ -123,33 +144,13 @@
                     continue;
                 }
 
-                // The stream is disposed at the end of each loop pass, before the next file is
-                // opened.
-                await using var stream = file.OpenReadStream(MaxAttachmentBytes);
-                var uploaded = await UploadService.UploadAsync(
-                    new UploadFileRequest(
-                        "ChungTu",
-                        "ChungTuAttachment",
-                        PrimaryKey.Trim(),
-                        file.Name,
-                        file.ContentType,
-                        stream),
-                    default);
-
-                // The attachment record is inserted only after the upload returned its stored
-                // path. If the upload throws, no record is created.
-                await AttachmentService.InsertAsync(
-                    PrimaryKey.Trim(),
-                    AttachmentKind.ChungTuMatHang,
-                    uploaded.StoredPath,
-                    default);
-
-                Snackbar.Add(L["MasterDetailEdit_Attachments_Uploaded", file.Name], Severity.Success);
+                await UploadFileAsync(file, pk);
             }
 
-            // This is reached only if no file threw. An exception stops the remaining files and
-            // skips the reload, although earlier files stay uploaded.
-            await LoadListAsync();
+            // This runs whether or not some files failed, so every stored file shows up. If the
+            // panel has moved on to another record, that record's list is left as it is.
+            if (IsListFor(pk))
+                await LoadListAsync();
         }
         catch (Exception ex)
         {
@@ -161,19 +162,57 @@
         }
     }
 
+    /// <summary>
+    /// Stores one file and records it under the key its batch started with. A failure is reported
+    /// with the file name and not thrown, so the batch can go on to the next file.
+    /// </summary>
+    private async Task UploadFileAsync(IBrowserFile file, string pk)
+    {
+        try
+        {
+            // The stream is disposed on leaving this block, before the next file is opened.
+            await using var stream = file.OpenReadStream(MaxAttachmentBytes);
+            var uploaded = await UploadService.UploadAsync(
+                new UploadFileRequest(
+                    "ChungTu",
+                    "ChungTuAttachment",
+                    pk,
+                    file.Name,
+                    file.ContentType,
+                    stream),
+                default);
+
+            // The attachment record is inserted only after the upload returned its stored path.
+            // If the upload throws, no record is created.
+            await AttachmentService.InsertAsync(
+                pk,
+                AttachmentKind.ChungTuMatHang,
+                uploaded.StoredPath,
+                default);
+
+            Snackbar.Add(L["MasterDetailEdit_Attachments_Uploaded", file.Name], Severity.Success);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"{file.Name}: {ex.Message}", Severity.Error);
+        }
+    }
+
     private async Task DeleteAsync(SysAttachmentRow row)
     {
-        if (Disabled || string.IsNullOrWhiteSpace(PrimaryKey))
+        var pk = CurrentKey();
+        if (pk is null)
             return;
 
         _busy = true;
         try
         {
             // Deletion passes the trimmed key along with the row id, and on success the list is
-            // reloaded.
-            await AttachmentService.DeleteAsync(row.Id, PrimaryKey.Trim(), default);
+            // reloaded if it still belongs to that key.
+            await AttachmentService.DeleteAsync(row.Id, pk, default);
             Snackbar.Add(L["Shared_Msg_DeletedSuccessfully"], Severity.Info);
-            await LoadListAsync();
+            if (IsListFor(pk))
+                await LoadListAsync();
         }
         catch (Exception ex)
         {
@@ -183,6 +222,37 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed key of the record to work on, or null if the panel is disabled or the
+    /// key is blank.
+    /// </summary>
+    private string? CurrentKey()
+    {
+        if (Disabled || string.IsNullOrWhiteSpace(PrimaryKey))
+            return null;
+
+        return PrimaryKey.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the list belongs to the given trimmed key. The comparison is ordinal, so
+    /// " A1 " after "A1" does not reload, but "a1" does.
+    /// </summary>
+    private bool IsListFor(string pk) =>
+        string.Equals(_listPrimaryKey, pk, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Empties the list and detaches it from its record. A load still under way is overtaken by
+    /// this and will not lower _loading any more, so that happens here.
+    /// </summary>
+    private void ClearList()
+    {
+        _listVersion++;
+        _rows = Array.Empty<SysAttachmentRow>();
+        _listPrimaryKey = null;
+        _loading = false;
     }
 
     private static string DisplayName(string relativePath)
